Straight-line mode in the snowflake editor has no way to draw a clean horizontal, vertical or evenly angled stroke. The line follows the pointer exactly, so small hand wobble leaves lines a degree or two off. Many snowflake designs depend on crisp spokes and symmetric branches, so this is a real limitation.

Straight strokes should be able to snap to fixed angle steps, 15 degrees by default, while either Shift key is held or while a snapping option is switched on from the UI. The angle step should be configurable. Snapping must change only the direction, never the length. Freehand drawing stays as it is.

The drag branch of Update works out dragOffset as startingDragPos minus the current pointer's world position. It turns that into the first wedge's local axes with InverseTransformVector and writes localPosition minus dragOffset into mainMouseProxy. UpdateAllRelatedLines then copies the proxy's local transform to every line's own proxy. In straight mode nothing commits intermediate vertices, so the stroke is a single segment from the press point to wherever the pointer currently is. Its direction is exactly the pointer's direction, and nothing anywhere rounds it.

The gap is a missing option, not a bug. To get a precise spoke the user has to place the pointer perfectly. With six or twelve wedges mirroring the stroke, a small angular error is copied into every wedge and is easy to see.

I plan to round the angle of the world-space displacement before it is turned into wedge space. I could instead snap newPos after the InverseTransformVector. That would measure angles against the first wedge's rotated axes, so "horizontal" would mean whatever the pressed wedge's x axis happens to be. Snapping in world space means the pressed wedge shows a line that is level on screen. The other wedges still receive the same local displacement, so the symmetry between them does not change.

dragOffset points from the pointer back to the press. I therefore snap its negation, which is the real displacement, and negate the result again. That sounds roundabout, but it matters when the step does not divide 180. With a 25 degree step, rounding the offset's angle and then turning it around is not the same as rounding the displacement's angle. Snapping the displacement keeps the allowed directions anchored at zero degrees.

The snapping helper keeps the x/y length of the displacement and replaces only its angle. It computes Atan2 of y and x in degrees, rounds to the nearest multiple of straightLineSnapAngle, and rebuilds x and y from cosine and sine. The z component is carried through unchanged. That matters little, because newPos.z is forced to 0 three statements later.

A step of zero or less returns the displacement untouched, so an inspector value of 0 simply switches snapping off instead of dividing by zero. A zero displacement gives Atan2(0, 0) = 0 and a length of 0, so it stays at the origin.

Snapping is active when freehandModeOn is false and either snapStraightLines is true or a Shift key is held. Freehand strokes are excluded on purpose. The freehand vertex check uses currentDragPosition, not the snapped value, and snapping every intermediate vertex of a freehand stroke would produce a staircase. The condition is checked every frame, so pressing or releasing Shift in the middle of a drag changes the preview at once.

On the release frame GetMouseButton is already false, so the drag branch does not run, and the line ends at the last snapped proxy position. The existing rule that drag updates only happen while the pointer is over a collider also applies to snapped strokes, because the new check sits inside the same block. For UI wiring I am adding a setter that takes a bool, for a toggle, and a parameterless toggle, for a plain button. Both sit next to the existing width setters.

Here is one example with an orthographic camera and an unrotated, unit-scale wedge. The press is at world (2, 3) and the pointer is now at (3, 3.1). Today dragOffset's x and y are (-1, -0.1) and newPos is (1, 0.1, 0), a line about 5.71 degrees off level. With snapping active at 15 degrees, the displacement (1, 0.1) has an angle of 5.71 degrees, and 5.71 / 15 is about 0.38, which rounds to 0. The length is sqrt(1.01), about 1.005, so newPos becomes about (1.005, 0, 0): level, and the same length as before. A second example is a pointer at (3, 3.9). The angle is about 41.99 degrees, 41.99 / 15 is about 2.8, which rounds to 3, so the direction is 45 degrees. The length is about 1.345, so newPos is about (0.951, 0.951, 0).

Mathf.Round rounds halves to even, so a displacement at exactly 7.5 degrees snaps to 0 rather than 15. That is acceptable for a pointer that is never exactly on the boundary. Tests should check that both examples above give the stated newPos when snapping is on and the unchanged values when it is off. They should also check that a freehand stroke is unaffected even with snapStraightLines true, that a step of 0 disables snapping, and that the stroke's length is kept. The file header and the field documentation need a sentence about the new behaviour. The existing Update comment with its (-0.5, 0) example stays true, because it describes a stroke without snapping.

@@ -1,8 +1,9 @@
 /*
  * Drives a multi-wedge drawing editor. A press on a wedge collider starts one SnowflakeLine under
  * every wedge parent at the same local point. While the button is held, the pointer's displacement
- * since the press is copied to each line's proxy, so every copy grows alike. Freehand mode commits
- * vertices at a width-dependent spacing, and release trims and caps the lines. currentLineIndex
+ * since the press is copied to each line's proxy, so every copy grows alike. Straight strokes can
+ * snap that displacement to fixed angle steps on screen. Freehand mode commits vertices at a
+ * width-dependent spacing, and release trims and caps the lines. currentLineIndex
  * counts stroke rounds; Undo snapshots and destroys the newest line in each wedge into undoQueue
  * for Redo to rebuild. Saving writes all lines to JSON plus a PNG capture, and loading rebuilds
  * them.
@@ -65,6 +66,15 @@
 
     public bool freehandModeOn;
 
+    /// <summary>
+    /// When on, or while either Shift key is held, a straight (non-freehand) stroke's direction is
+    /// rounded to the nearest multiple of straightLineSnapAngle degrees, measured on screen from the
+    /// press point, keeping its length. Freehand strokes are never snapped, and a step of zero or
+    /// less disables snapping.
+    /// </summary>
+    public bool snapStraightLines;
+    public float straightLineSnapAngle = 15f;
+
     private bool isLineStarted;
 
     /// <summary>
@@ -215,6 +225,12 @@
                 // Offset from the current pointer back to the press point, turned into the first
                 // wedge's local axes so the same local displacement can be applied in every wedge.
                 dragOffset = startingDragPos - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+                // In straight mode with snapping active, the world displacement (the negated offset)
+                // is turned to the nearest allowed angle before it is moved into wedge space.
+                if (IsStraightLineSnapActive())
+                {
+                    dragOffset = -SnapDisplacementToAngle(-dragOffset);
+                }
                 dragOffset = initialWedge.transform.InverseTransformVector(dragOffset);
 
                 // localPosition is zero on every frame after the press, so newPos is the pointer's
@@ -288,6 +304,31 @@
         }
 
         return minimumVertexDistanceThinner;
+    }
+
+    private bool IsStraightLineSnapActive()
+    {
+        if (freehandModeOn)
+        {
+            return false;
+        }
+        return snapStraightLines || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Keeps the x/y length of a displacement but rounds its angle to the nearest multiple of
+    /// straightLineSnapAngle degrees; z is passed through. A step of zero or less changes nothing.
+    /// </summary>
+    private Vector3 SnapDisplacementToAngle(Vector3 displacement)
+    {
+        if (straightLineSnapAngle <= 0f)
+        {
+            return displacement;
+        }
+        float length = new Vector2(displacement.x, displacement.y).magnitude;
+        float angle = Mathf.Atan2(displacement.y, displacement.x) * Mathf.Rad2Deg;
+        float snappedAngle = Mathf.Round(angle / straightLineSnapAngle) * straightLineSnapAngle * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(snappedAngle) * length, Mathf.Sin(snappedAngle) * length, displacement.z);
     }
 
     private void ClearIsLineStartedFlagsOnCurrentLines()
@@ -692,6 +733,20 @@
         lineWidth = lineWidthThicker;
     }
 
+    /// <summary>
+    /// Lets a UI toggle or button switch straight-line angle snapping on or off; holding Shift still
+    /// snaps straight strokes while it is off.
+    /// </summary>
+    public void SetStraightLineSnapping(bool isOn)
+    {
+        snapStraightLines = isOn;
+    }
+
+    public void ToggleStraightLineSnapping()
+    {
+        snapStraightLines = !snapStraightLines;
+    }
+
     public void PlayRedoSfx()
     {
         var newSfxPlayer = SFXPlayer.instance;
